The incoming-payments list can only be narrowed by payment date range and status. Staff reconciling bank transfers cannot see just the payments for one payment method, and cannot find a payment by part of its transaction reference, payer name or source account number. They must page through everything. The paged list should accept both filters, and the reported total should respect them.

Today GetListPaymentIncoming starts from paymentIncomingDAL.GetAll() and applies three optional conditions: FDate and TDate as inclusive bounds on PaymentDate, and IncomingStatus when status is above 0. It then counts the filtered rows into total, orders by CreatedDate descending and pages. Two questions come up when reconciling payments: which payments came in through a given method, and which row matches a reference a customer quotes. The page cannot answer either. GetListPaymentIncomingByTransactionID needs the exact TransactionID and does no paging, so a partial reference or a payer name finds nothing.

I will add two optional parameters at the end of the signature, paymentMethodID and keyword, both defaulting to null. Each adds one more Where on entries, in the same style as the existing filters and before total is computed. That way the pager total counts only the matching rows. Putting the parameters last with null defaults keeps every current call valid. The existing call that passes out total, 1, 10 and status: 2 by name compiles unchanged and gets the same rows. I prefer this to a separate search method, which would need its own paging, its own total and a third copy of the long projection into PaymentIncomingModel.

paymentMethodID is an exact match, because methods are identifiers such as "BANK", and null or empty means any method. keyword is trimmed. A null, empty or whitespace-only keyword adds no filter. Otherwise a row matches when TransactionID, PaymentFrom or IncomingAccountNumber contains the text. The query is probably an IQueryable, since the paging lines cast to IOrderedQueryable. If so, Contains becomes a SQL LIKE, and a null column simply fails to match instead of throwing. Case sensitivity then follows the database collation, which is probably case-insensitive. I will extend the summary comment above the method so it describes both new filters along with the date and status ones.

Take two incoming rows: one with PaymentMethodID "BANK" and TransactionID "T1", and one with no method and TransactionID "T2". Today a call with pageIndex 1 and pageSize 10 returns both rows and total is 2, and there is no way to ask for only one. With the new lines, passing paymentMethodID "BANK" returns only the T1 row with total 1. Passing keyword " T1 " trims to "T1" and also returns only that row. Passing keyword "T" matches both. Passing keyword "   " is treated as no keyword and returns both rows, as today.

A test should pin down several cases. Total drops along with the rows when either filter is set. A blank keyword changes nothing. A keyword matches on payer name and account number as well as TransactionID. The two new filters combine with status and the date bounds, not replace them. The existing call by status alone must still return the same single row.

@@ -54,9 +54,12 @@
 
         /// <summary>
         /// Each filter is applied only when it is set: FDate and TDate are inclusive bounds on
-        /// PaymentDate, and a status of 0 or below means any IncomingStatus.
-        /// </summary>
-        public List<PaymentIncomingModel> GetListPaymentIncoming(out int total, int pageIndex, int pageSize, DateTime? FDate = null, DateTime? TDate = null, int status = 0)
+        /// PaymentDate, a status of 0 or below means any IncomingStatus, and a null or empty
+        /// paymentMethodID means any payment method. keyword is trimmed and keeps only rows whose
+        /// TransactionID, PaymentFrom or IncomingAccountNumber contains it; a null or blank
+        /// keyword adds no text filter.
+        /// </summary>
+        public List<PaymentIncomingModel> GetListPaymentIncoming(out int total, int pageIndex, int pageSize, DateTime? FDate = null, DateTime? TDate = null, int status = 0, string paymentMethodID = null, string keyword = null)
         {
             var entries = paymentIncomingDAL.GetAll();
             if (FDate != null)
@@ -70,6 +73,17 @@
             if (status > 0)
             {
                 entries = entries.Where(e => e.IncomingStatus == status);
+            }
+            if (!string.IsNullOrEmpty(paymentMethodID))
+            {
+                entries = entries.Where(e => e.PaymentMethodID == paymentMethodID);
+            }
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                var text = keyword.Trim();
+                entries = entries.Where(e => e.TransactionID.Contains(text)
+                    || e.PaymentFrom.Contains(text)
+                    || e.IncomingAccountNumber.Contains(text));
             }
             // total is counted after filtering but before paging, so it reports every match for
             // the pager rather than the size of the returned page.
